The shuffle helper does not actually shuffle. It makes a fixed 20 random pair swaps. Long arrays keep most elements where they were, short arrays come out in a biased order, and an empty array makes it throw instead of doing nothing. The shared random generator also takes its seed from the millisecond of the clock. That allows only a thousand distinct sequences, so most orderings of even a small array can never appear from a fresh start.

The helper should give every ordering of any array an equal chance, and it should accept empty and one-element arrays without error.

Today `Shuffle` runs a loop with `numTimes` set to 20. On each pass it picks `idx1` and `idx2` independently with `Util.Random.Next(array.Length)` and swaps the two slots. The result depends on that fixed count rather than on the array's length, and this causes three separate problems.

The first problem is coverage. Twenty swaps touch at most 40 positions. For an array of 100 objects, at least 60 elements are guaranteed to stay exactly where they started.

The second problem is bias, even on tiny arrays. Take a three-element array. Each pass has 9 equally likely `(idx1, idx2)` pairs, so there are 9^20 = 3^40 equally likely runs in total. That number is odd, so it cannot split evenly across the 6 possible orderings. Some orderings must come out more often than others.

The third problem is the empty array. `Random.Next(0)` returns 0, and then `array[0]` throws `IndexOutOfRangeException`. A helper that shuffles in place should simply leave an empty array alone.

The seed makes the bias worse. `Random` is built with `DateTime.Now.Millisecond`, which ranges from 0 to 999, so the process can only ever start from one of a thousand sequences. A seven-element array has 5040 orderings. Whatever the shuffle algorithm, at most a thousand of them can be the first result after start-up. Because every helper draws from this one instance, the limit reaches every random use in the program, not just `Shuffle`.

For the algorithm I am going with a Fisher-Yates pass. It walks `i` from `array.Length - 1` down to 1 and swaps slot `i` with a slot `j` drawn from `Util.Random.Next(i + 1)`. The upper bound of `Next` is exclusive, so `j` ranges over 0 through `i`, which includes `i` itself. That inclusion is what lets an element stay put with the right probability. For three elements there are 3 choices at `i = 2` and 2 at `i = 1`, giving exactly 6 equally likely paths, one per ordering.

I considered simply raising `numTimes` or tying it to the length, since the present loop invites that. It would still be biased for the same divisibility reason, and it would still throw on an empty array. Fisher-Yates costs one draw per element, needs no tuning constant, and its loop condition `i > 0` makes lengths 0 and 1 fall through with no draws at all. I skip the swap when `j == i`; that saves a pointless exchange and does not change the outcome.

For the seed, I want something with far more spread than a millisecond field, using only what `System` already provides. `Guid.NewGuid().GetHashCode()` gives a full 32-bit value. The `Random(int)` constructor accepts negative seeds, including `int.MinValue`, so any hash value is fine. The field keeps its name, type and `static readonly` modifiers, so other code reading `Util.Random` is unaffected apart from getting better-spread sequences. The doc comment on the field currently describes the 0 to 999 seed, so it has to say what the seed is now. The `Shuffle` summary describes the 20 swaps and the same-index case, and that must be rewritten as well. The file's header comment only says there is a random in-place shuffle drawing on one shared `Random`, which stays true.

The enum reflection and `SinglePress` helpers are not involved, and their callers in the dialogs, the option handling and the cube setup see no difference.

A test should check several things. Empty and one-element arrays come back unchanged without throwing. Any shuffled array is a permutation of its input. Over many runs on a three-element array, each of the 6 orderings appears close to one sixth of the time. For a large array, most elements should change position on a typical run; under the old loop, at least 60 of 100 positions never could.

@@ -16,10 +16,10 @@
     public sealed class Util
     {
         /// <summary>
-        /// Seeded from the millisecond part of the clock, 0 to 999; every helper here draws from
-        /// this one instance.
+        /// Seeded from the hash of a new Guid, so the seed spreads over the whole int range rather
+        /// than a handful of clock values; every helper here draws from this one instance.
         /// </summary>
-        public static readonly Random Random = new Random(DateTime.Now.Millisecond);
+        public static readonly Random Random = new Random(Guid.NewGuid().GetHashCode());
         /// <summary>
         /// Reads the public static fields, which for an enum are its members, and boxes each as
         /// Enum; Option.Select steps through values in this order.
@@ -79,19 +79,22 @@
         }
 
         /// <summary>
-        /// Makes 20 swaps of random pairs; a swap may pick the same index twice and leave the array
-        /// unchanged that time.
+        /// Puts the array into a uniformly random order with a Fisher-Yates pass: each position,
+        /// from the last down to the second, swaps with a randomly chosen position at or before it.
+        /// Arrays of length 0 or 1 are left as they are.
         /// </summary>
         internal static void Shuffle(object[] array)
         {
-            int numTimes = 20;
-            for (int i = 0; i < numTimes; i++)
+            for (int i = array.Length - 1; i > 0; i--)
             {
-                int idx1 = Util.Random.Next(array.Length);
-                int idx2 = Util.Random.Next(array.Length);
-                object tmp = array[idx1];
-                array[idx1] = array[idx2];
-                array[idx2] = tmp;
+                // Next's upper bound is exclusive, so j falls in 0..i and the element may stay put.
+                int j = Util.Random.Next(i + 1);
+                if (j != i)
+                {
+                    object tmp = array[i];
+                    array[i] = array[j];
+                    array[j] = tmp;
+                }
             }
         }
     }
